The test for firmware downloaded from the server checks only the result and the final progress value. It never checks which release ended up on the sensor, and it never puts more than one release on the server. We want coverage showing that the highest version with the matching name gets installed.

The server-download test puts one package in the server folder, Calravel 1.2.0. It then checks that an offline run stops early and that an online run returns Success with progress ending at 100. Success and a final progress of 100 do not show what was installed, so a package for the wrong version would pass both checks. Because the folder holds only one release, nothing tests how the latest release is picked from several. That choice belongs to this service, and it is where a lookup based on string order or on name could go wrong.

The local-zip test already shows how to see what was installed: it reconnects the first sensor and reads /Info/App for the version string. I use the same check in two places. In the existing server test, after the online run, I assert that /Info/App contains "1.2.0". I also add a separate test that fills the folder with competing packages and asserts that the right one was installed. A separate test is better than adding packages to the existing one, because that test's third run checks for LatestVersionInstalled against exactly 1.2.0.

The packages in the new test are chosen to catch two likely mistakes. Calravel 1.2.0 and Calravel 1.10.0 differ in text order and in version order. As text, "1.10.0" comes before "1.2.0" because '1' is less than '2' at the third character, so a string sort would choose 1.2.0. As versions, Version(1,10,0) is greater than Version(1,2,0), so the right answer is 1.10.0. A package named Other at 9.0.0 is the newest of all. If the service ignored the name, it would install that one, and /Info/App would then report "9.0.0" because Zip writes the name and version into app.bin.

The new test expects Success and no error callbacks. It expects the last progress value to be 100, the same as the local-zip test, and "\"1.10.0\"" in /Info/App. Every package is written by Zip with dfu set, so each one is a valid DFU package. A failure can therefore only come from picking the wrong release, not from bad content. The existing test keeps all of its current assertions and gains only the installed-version check.

@@ -298,9 +298,28 @@
         var online = await ValidateAsync((d, p, e) => _service.ValidateFirmwareAsync(d, "Calravel", ClientId, ClientSecret, p, e, _server.TokenEndpoint));
         Assert.Equal(FirmwareValidationResult.Success, online.Result);
         Assert.Equal(100, online.Progress[^1]);
+        // The sensor now reports the downloaded release.
+        Assert.Contains("\"1.2.0\"", await (await _service.MdsService.ConnectAsync(IdOf(_first))).GetAsync("/Info/App"));
 
         // Version 1.2.0 is now installed, so a third run finds nothing newer.
         var again = await ValidateAsync((d, p, e) => _service.ValidateFirmwareAsync(d, "Calravel", ClientId, ClientSecret, p, e, _server.TokenEndpoint));
         Assert.Equal(FirmwareValidationResult.LatestVersionInstalled, again.Result);
     }
+
+    [Fact]
+    public async Task ValidateFirmware_FromTheServer_PicksTheHighestVersionOfTheSameName()
+    {
+        // 1.10.0 sorts before 1.2.0 as text, so only a version comparison picks it. The release of
+        // another name is newer still and must be ignored.
+        Zip("Calravel", "1.2.0");
+        Zip("Calravel", "1.10.0");
+        Zip("Other", "9.0.0");
+
+        var (result, progress, errors) = await ValidateAsync((d, p, e) => _service.ValidateFirmwareAsync(d, "Calravel", ClientId, ClientSecret, p, e, _server.TokenEndpoint));
+
+        Assert.Equal(FirmwareValidationResult.Success, result);
+        Assert.Empty(errors);
+        Assert.Equal(100, progress[^1]);
+        Assert.Contains("\"1.10.0\"", await (await _service.MdsService.ConnectAsync(IdOf(_first))).GetAsync("/Info/App"));
+    }
 }
